The settings that hold a value rather than a yes/no choice (default insurance amount, weight, dimensions, package kind, fixed description, bank account number and default service) each spell out their own check for an unchanged value, and they do it in three different ways. A reader has to work out whether those differences matter, and a slip in one copy would be easy to miss. The rule should be stated once and followed by all nine. Bound views must be notified exactly as today, and property names, types and stored values must stay the same. The yes/no settings are out of scope.

Nine setters here do the same job: compare the incoming value with the backing field, return if nothing changed, store the value, then call OnPropertyChanged with the event args for that property. The sequence is written out in full every time. Nothing is wrong with the outcome, but the rule about what counts as a change exists only as nine separate copies, and keeping them aligned depends on whoever touches them next.

What makes this more than plain repetition is that the copies do not look alike. DomyslnaKwotaUbezpieczenia, DomyslnaWagaPaczki, the three dimensions, DomyslnyRodzajPaczki and StalyOpisZawartosci use the == operator. NumerRachunkuBankowego, also a decimal, uses decimal.Equals and carries a comment about scale. DomyslnySerwis uses object.Equals and carries a comment about nulls. Someone comparing the bank account number with the weight would reasonably suspect that the two treat 1.0 and 1.00 differently, and they do not.

For decimals, == and Equals both compare the numeric value and ignore trailing zeros. For strings, == is an ordinal comparison that accepts null on either side, and object.Equals gives the same answer. For the package kind, which is probably a plain enum, both forms compare the underlying value. So a single comparison can serve all nine settings without changing when any of them raises its event.

I want one private generic method that takes the backing field by reference, the new value and the event args. It compares, returns early on equality, assigns, and then raises the event. Each setter shrinks to one call that names its field and its args. The two things that really differ between properties stay in the property, and the shared rule moves to a place where it can be explained once.

The comparison inside that method should be object.Equals. DomyslnySerwis is the only one of the nine whose setter calls object.Equals now. It handles null on both sides and otherwise defers to the Equals(object) of the type. Keeping that exact call means the strictest case is preserved literally, and the others are the ones I have to argue are equivalent, which is easy for decimals and strings.

EqualityComparer<T>.Default is the obvious alternative, and it would avoid boxing the decimals. However, it prefers a typed IEquatable implementation when the type has one, and whether the service type has one that agrees with its Equals(object) would still have to be checked. These are settings changed by a person in a form, or once while a file is loaded, so a small allocation per assignment does not matter. I prefer the choice that needs no assumption.

I also considered having the helper take the property name from the calling member and build the event args itself. That would shorten the calls further, but the setters already pass ready args from JakaWlasnoscZ, and replacing them would change which args object handlers receive. It would also leave that class only partly used here. Passing the existing args through keeps this a change of structure and nothing else.

Order matters within the helper. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property back gets the new value. The helper must keep that order. It also protects a handler that assigns the same value again, because the second assignment finds the field already updated and returns without raising another event. I want the comment on the helper to say this, since a swapped pair of lines would still compile.

Take DomyslnaWagaPaczki with the field at 0. Assigning 2.5 makes 0 == 2.5 false under the present lines, so the field becomes 2.5 and the event fires once. With the helper, object.Equals on 0 and 2.5 is false, with the same result. Assigning 2.50 next is equal in both versions, so the setter returns early, no event fires, and the field keeps 2.5 with its original scale. NumerRachunkuBankowego goes through the same steps with decimal.Equals today and ends up in the same state.

StalyOpisZawartosci shows the null cases. With the field at null, assigning null is a no-op before and after. Assigning an empty string is a real change in both versions, because null and an empty string are not equal, so the event fires and the empty string is stored. Assigning "Ubrania" and then a separately built string with the same characters raises one event and not two, since both comparisons look at content and not at the reference.

DomyslnySerwis deserves care because the settings view reassigns it right after loading, picking the entry with a matching ID from its own list and falling back to the loaded one. If the two objects count as equal, the setter today keeps the old instance and stays silent. If they do not, it stores the list entry and notifies. Since the same object.Equals call makes that decision in the helper, the view gets whichever instance it gets now.

One small difference lies in evaluation. The member of JakaWlasnoscZ is now read before the comparison, as an argument, where today it is read only once a change is confirmed. Those members are probably shared static args, so reading one early costs nothing and has no effect of its own. I accept that in exchange for simple calls, and would not wrap the args in a delegate to postpone the read.

The comments have to move with the logic. The remark about scale in NumerRachunkuBankowego applies to every decimal setting, and the remark about null in DomyslnySerwis applies to the description as well, so both belong on the helper. The getters of those two properties can take the one-line form the other seven already use. The yes/no settings stay out: a bool has no null or scale question, so they carry none of the confusion I am removing here, and they can adopt the helper later if wanted. The helper is private and the public properties keep their names and types, so neither the stored form nor the code that reads the settings has anything to adapt to.

A test should subscribe to PropertyChanged and go through all nine properties. For each, a different value should raise exactly one event carrying the right property name, with the new value readable inside the handler, and repeating the value should raise none. Then it should pin the awkward cases: 2.5 followed by 2.50, null to null and null to empty for the description, and null to null for the service. The name check matters most, because a call that pairs one field with the args of another property would compile without complaint.

@@ -76,13 +76,7 @@
         public decimal DomyslnaKwotaUbezpieczenia
         {
             get { return domyslnaKwotaUbezpieczenia; }
-            set
-            {
-                if (domyslnaKwotaUbezpieczenia == value)
-                    return;
-                domyslnaKwotaUbezpieczenia = value;
-                OnPropertyChanged(JakaWlasnoscZ.DomyslnaKwotaUbezpieczenia);
-            }
+            set { UstawWartosc(ref domyslnaKwotaUbezpieczenia, value, JakaWlasnoscZ.DomyslnaKwotaUbezpieczenia); }
         }
 
         /// <summary>
@@ -119,13 +113,7 @@
         public decimal DomyslnaWagaPaczki
         {
             get { return domyslnaWagaPaczki; }
-            set
-            {
-                if (domyslnaWagaPaczki == value)
-                    return;
-                domyslnaWagaPaczki = value;
-                OnPropertyChanged(JakaWlasnoscZ.DomyslnaWagaPaczki);
-            }
+            set { UstawWartosc(ref domyslnaWagaPaczki, value, JakaWlasnoscZ.DomyslnaWagaPaczki); }
         }
 
         private bool domyslnyNiestandard;
@@ -149,52 +137,28 @@
         public decimal DomyslnaDlugosc
         {
             get { return domyslnaDlugosc; }
-            set
-            {
-                if (domyslnaDlugosc == value)
-                    return;
-                domyslnaDlugosc = value;
-                OnPropertyChanged(JakaWlasnoscZ.DomyslnaDlugosc);
-            }
+            set { UstawWartosc(ref domyslnaDlugosc, value, JakaWlasnoscZ.DomyslnaDlugosc); }
         }
 
         private decimal domyslnaWysokosc;
         public decimal DomyslnaWysokosc
         {
             get { return domyslnaWysokosc; }
-            set
-            {
-                if (domyslnaWysokosc == value)
-                    return;
-                domyslnaWysokosc = value;
-                OnPropertyChanged(JakaWlasnoscZ.DomyslnaWysokosc);
-            }
+            set { UstawWartosc(ref domyslnaWysokosc, value, JakaWlasnoscZ.DomyslnaWysokosc); }
         }
 
         private decimal domyslnaSzerokosc;
         public decimal DomyslnaSzerokosc
         {
             get { return domyslnaSzerokosc; }
-            set
-            {
-                if (domyslnaSzerokosc == value)
-                    return;
-                domyslnaSzerokosc = value;
-                OnPropertyChanged(JakaWlasnoscZ.DomyslnaSzerokosc);
-            }
+            set { UstawWartosc(ref domyslnaSzerokosc, value, JakaWlasnoscZ.DomyslnaSzerokosc); }
         }
 
         private RodzajPaczkiInPost domyslnyRodzajPaczki;
         public RodzajPaczkiInPost DomyslnyRodzajPaczki
         {
             get { return domyslnyRodzajPaczki; }
-            set
-            {
-                if (domyslnyRodzajPaczki == value)
-                    return;
-                domyslnyRodzajPaczki = value;
-                OnPropertyChanged(JakaWlasnoscZ.DomyslnyRodzajPaczki);
-            }
+            set { UstawWartosc(ref domyslnyRodzajPaczki, value, JakaWlasnoscZ.DomyslnyRodzajPaczki); }
         }
 
         /// <summary>
@@ -205,13 +169,7 @@
         public string StalyOpisZawartosci
         {
             get { return stalyOpisZawartosci; }
-            set
-            {
-                if (stalyOpisZawartosci == value)
-                    return;
-                stalyOpisZawartosci = value;
-                OnPropertyChanged(JakaWlasnoscZ.StalyOpisZawartosci);
-            }
+            set { UstawWartosc(ref stalyOpisZawartosci, value, JakaWlasnoscZ.StalyOpisZawartosci); }
         }
 
         private bool dodajNumerZleceniaDoOpisuZawartosci;
@@ -244,20 +202,8 @@
 
         public decimal NumerRachunkuBankowego
         {
-            get
-            {
-                return numerRachunkuBankowego;
-            }
-            set
-            {
-                // decimal.Equals compares by numeric value and ignores scale, so changing 1.0 to
-                // 1.00 counts as equal and raises no event.
-                if (decimal.Equals(numerRachunkuBankowego, value))
-                    return;
-
-                numerRachunkuBankowego = value;
-                OnPropertyChanged(JakaWlasnoscZ.NumerRachunkuBankowego); ;
-            }
+            get { return numerRachunkuBankowego; }
+            set { UstawWartosc(ref numerRachunkuBankowego, value, JakaWlasnoscZ.NumerRachunkuBankowego); }
         }
 
         private bool zwiekszajUbezpieczenieDoWartosciPobrania;
@@ -280,20 +226,8 @@
 
         public SerwisInPost DomyslnySerwis
         {
-            get
-            {
-                return domyslnySerwis;
-            }
-            set
-            {
-                // object.Equals handles null on either side and otherwise uses SerwisInPost's own
-                // Equals. Assigning a service equal to the current one raises no event, and
-                // clearing an already null service is a no-op.
-                if (object.Equals(domyslnySerwis, value))
-                    return;
-                domyslnySerwis = value;
-                OnPropertyChanged(JakaWlasnoscZ.DomyslnySerwis);
-            }
+            get { return domyslnySerwis; }
+            set { UstawWartosc(ref domyslnySerwis, value, JakaWlasnoscZ.DomyslnySerwis); }
         }
 
         /// <summary>
@@ -380,6 +314,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores a new value and raises PropertyChanged, or does nothing when the value equals
+        /// the current one. object.Equals handles null on either side and otherwise uses the
+        /// type's own Equals; decimals compare by numeric value, so changing 1.0 to 1.00 raises no
+        /// event. The field is assigned before the event, so handlers read the new value.
+        /// </summary>
+        private void UstawWartosc<T>(ref T pole, T wartosc, PropertyChangedEventArgs eventArgs)
+        {
+            if (object.Equals(pole, wartosc))
+                return;
+            pole = wartosc;
+            OnPropertyChanged(eventArgs);
+        }
+
+        /// <summary>
         /// Reading the event into a local first means a handler removed on another thread after the
         /// null check cannot turn the call into a null invocation.
         /// </summary>
